A sliding view's delegate fixes its colours when it is created, so a tab with nothing to offer at the moment looks just as live as one that does. Callers should be able to mark an existing delegate as inactive, and undo it, at any time. While marked, its gradient, outline and highlight should look washed out but still hint at their scheme, and its text should be fainter, even on a gray scheme; the text shadow stays as it is. Interested code should be told when the state really changes. Delegates nobody marks must look exactly as today.

The colour properties on SlidingViewDelegate are plain reads of private fields: Color1 returns color1, OutlineColor returns outlineColor, and so on. The comment inside LongText spells out the rule: LongText is the only member that can change after creation, while ShortText and all colours stay as the factory set them. So a delegate has one look for its whole life, and the only thing a caller can do to signal a change of state is to rewrite the text.

That is thin for what the delegate is used for. PlanningScreen builds a row of tabs from these factories, red for warnings, purple for NOTAM, blue for weather, orange for airfields and gray for radio. A tab whose content is empty or not loaded has no way to look quieter than its neighbours. The need is a state that can be switched on and off on a living delegate, with the scheme colours surviving underneath so that switching off restores them exactly.

One alternative is to swap in a gray delegate for the inactive case. I reject it because the tab is constructed around a particular delegate instance, so a swap probably means rebuilding the tab or teaching it to accept a replacement. It also throws away the hue, and the hue is how a user tells the tabs apart. Besides, radio is already gray, so an inactive weather tab would look like an ordinary radio tab.

Another alternative is to give every factory a second, hand-picked inactive palette. That means six more colours per scheme to choose and keep in step with the first six. Deriving the inactive colour from the stored one needs a single rule, and any scheme added later gets it for free. So I add a bool property, Muted, and let the colour getters pass their field through a private ApplyMuting method. The fields themselves are never written, which makes undoing trivial.

The rule is to compute the gray of the same perceived brightness and move most of the way towards it. I use the usual 299, 587 and 114 weights over 1000, in integers, and a blend of 75 percent. Keeping brightness matters because the gradient's light-to-dark steps are what give the view its shape; flattening every stop towards one fixed gray would lose that. Stopping at 75 rather than 100 leaves a trace of the original hue.

Take a scheme color of (235, 21, 28) in Color1. Today the getter gives back (235, 21, 28) and nothing can alter that. With Muted false the new getter still gives (235, 21, 28), because ApplyMuting returns its argument before doing any arithmetic. With Muted true the brightness is 85784 / 1000, which is 85. Red goes from 235 by -150 * 75 / 100, which truncates to -112, giving 123; green becomes 69 and blue 70. The result is (123, 69, 70), a dull brick colour in place of a bright red.

A neutral color exposes the gap in that rule. For (150, 150, 150) the brightness is exactly 150, so the blend moves nothing and the muted result is (150, 150, 150) again. On a fully gray scheme the gradient, outline and highlight would therefore look identical in both states, and setting the flag would appear to do nothing. Darkening or lightening grays as a special case would fix it, but then two schemes would follow two rules.

I let the text carry the difference instead. When muted, TextColor moves 40 percent of the way from its own color to Color2, the upper of the two middle gradient colors. Fainter text is a familiar sign of an inactive control, and it works whatever the scheme. With text of (255, 255, 255) over a Color2 of (95, 95, 95), the text comes out at 255 - 64, so (191, 191, 191): clearly softer, still readable. I read Color2 through its property rather than the field so that the text sinks into the gradient that is really shown.

On a light scheme this costs contrast, since pale text moving towards a pale background was not strong to begin with. I accept that, because the state is meant to recede, and 40 percent is a moderate amount. If it proves too faint in practice there is one named constant to change. TextShadowColor I leave alone: its shadow is a backing for moving text, and weakening both at once would hurt legibility for no gain.

A runtime switch is only useful if whoever draws the view finds out about it. LongText can already be assigned with no signal, and UIControls assigns it, so the control there probably takes care of its own redraw. For the new state I prefer not to rely on that, so there is a MutedChanged event with a protected virtual OnMutedChanged that checks for subscribers first. The setter stores the new value before raising, so a handler that reads the colors sees the new ones. Assigning the value already held returns early, which keeps a caller that refreshes the flag on every update from causing needless repaints.

I do not extend that event to LongText. It would be a reasonable wish, but it is a different one, and it would need thought about how existing controls react when text is assigned. What does have to change there is the comment, since it would become false as soon as a second settable member exists. The new wording says that only LongText and Muted can change, and that the stored colours remain as the factory set them.

Existing callers are safe because the flag starts false. AipBrowser and PlateListScreenBase, for example, create an orange delegate just to read Color3 for a toolbar background, and they get the stored color untouched. PlateListScreen keeps its delegate but copies Color3 into its toolbar once, so if someone later mutes that delegate, the toolbar will not follow unless the screen sets it again. That is a choice for that screen, not something the delegate should force.

Some smaller edges are worth settling. The blend keeps the alpha of the starting color, so a translucent color would stay as translucent as it was. Each blended channel lies between its two ends, because the percentages lie between 0 and 100, so Color.FromArgb never sees a value outside 0 to 255. Truncation always falls towards the starting color and is off by less than one step. Muting is purely visual: it does not block interaction, and the remarks on the property say so, because a reader might otherwise take it for a disabled flag.

Tests should pin the unmuted case first: every color property returns the same value before the flag is touched, and again after it is set and cleared. Next come the two worked examples, one saturated color and one neutral, plus the text result over a gray gradient. The shadow color should be the same in both states. For the event, setting true raises it once, setting true again raises nothing, and clearing raises it once more, with Muted already holding the new value inside the handler. Whether SplitView repaints on the signal still has to be wired up there; until it subscribes, a new state probably shows at its next paint.

@@ -21,8 +21,9 @@
 		public string LongText
 		{
 			get { return this.longText; }
-			// LongText is the only member that can change after creation; ShortText and all
-			// colours stay as the factory set them.
+			// Only LongText and Muted can change after creation. ShortText stays as the factory
+			// set it, and so do the stored colours: Muted alters what the colour properties
+			// return, never the scheme underneath.
 			set { this.longText = value; }
 		}
 
@@ -33,53 +34,146 @@
 			get { return this.shortText; }
 		}
 
+		/// <summary>How far, in percent, a muted scheme color moves towards the gray of the same brightness.</summary>
+		private const int MutedGrayPercent = 75;
+
+		/// <summary>How far, in percent, muted text moves towards the gradient behind it.</summary>
+		private const int MutedTextPercent = 40;
+
+		private bool muted;
+		/// <summary>Whether the SlidingView should look inactive, for example because it has nothing to show at the
+		/// moment. False unless set.</summary>
+		/// <remarks>While this is set the gradient, outline and highlight colors are washed out and the text is fainter.
+		/// Clearing it brings back the exact colors of the scheme. Only the appearance is affected: a muted view can still
+		/// be interacted with.</remarks>
+		public bool Muted
+		{
+			get { return this.muted; }
+			set
+			{
+				// Assigning the value already held changes no colour, so nobody needs to redraw.
+				if (this.muted == value)
+					return;
+
+				this.muted = value;
+				OnMutedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>Raises the <see cref="MutedChanged"/> event.</summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnMutedChanged(EventArgs e)
+		{
+			// MutedChanged is null when nothing has subscribed.
+			if (this.MutedChanged != null)
+				this.MutedChanged(this, e);
+		}
+
+		/// <summary>Raised after <see cref="Muted"/> has changed, when the color properties already return their new
+		/// values.</summary>
+		public event EventHandler MutedChanged;
+
+		/// <summary>Gives the color to show for a color of the scheme, taking <see cref="Muted"/> into account.</summary>
+		/// <param name="schemeColor">The color as the factory set it.</param>
+		/// <returns>The same color, or its washed-out version while muted.</returns>
+		private Color ApplyMuting(Color schemeColor)
+		{
+			if (!this.muted)
+				return schemeColor;
+
+			// The weights follow how bright the eye finds each channel, so the light and dark
+			// steps of the gradient survive. A gray colour comes out unchanged.
+			int brightness = (schemeColor.R * 299 + schemeColor.G * 587 + schemeColor.B * 114) / 1000;
+			Color gray = Color.FromArgb(brightness, brightness, brightness);
+			return Blend(schemeColor, gray, MutedGrayPercent);
+		}
+
+		/// <summary>Moves one color part of the way towards another, keeping the alpha of the first.</summary>
+		/// <param name="start">The color to start from.</param>
+		/// <param name="end">The color to move towards.</param>
+		/// <param name="percent">How far to move, from 0 (start) to 100 (end).</param>
+		/// <returns>The blended color.</returns>
+		private static Color Blend(Color start, Color end, int percent)
+		{
+			return Color.FromArgb(
+				start.A,
+				BlendChannel(start.R, end.R, percent),
+				BlendChannel(start.G, end.G, percent),
+				BlendChannel(start.B, end.B, percent));
+		}
+
+		/// <summary>Moves one color channel part of the way towards another.</summary>
+		/// <param name="start">The channel value to start from.</param>
+		/// <param name="end">The channel value to move towards.</param>
+		/// <param name="percent">How far to move, from 0 (start) to 100 (end).</param>
+		/// <returns>The blended channel value, which always lies between the two.</returns>
+		private static int BlendChannel(int start, int end, int percent)
+		{
+			return start + (end - start) * percent / 100;
+		}
+
 		private Color color1;
 		/// <summary>The first color in the SlidingView gradient.</summary>
+		/// <remarks>Washed out while <see cref="Muted"/> is set.</remarks>
 		public Color Color1
 		{
-			get { return this.color1; }
+			get { return ApplyMuting(this.color1); }
 		}
 
 		private Color color2;
 		/// <summary>The second color in the SlidingView gradient, above <see cref="Color3"/>.</summary>
+		/// <remarks>Washed out while <see cref="Muted"/> is set.</remarks>
 		public Color Color2
 		{
-			get { return this.color2; }
+			get { return ApplyMuting(this.color2); }
 		}
 
 		private Color color3;
 		/// <summary>The third color in the SlidingView gradient, below <see cref="Color2"/>.</summary>
+		/// <remarks>Washed out while <see cref="Muted"/> is set.</remarks>
 		public Color Color3
 		{
-			get { return this.color3; }
+			get { return ApplyMuting(this.color3); }
 		}
 
 		private Color color4;
 		/// <summary>The fourth and final color in the SlidingView gradient.</summary>
+		/// <remarks>Washed out while <see cref="Muted"/> is set.</remarks>
 		public Color Color4
 		{
-			get { return this.color4; }
+			get { return ApplyMuting(this.color4); }
 		}
 
 		private Color outlineColor;
 		/// <summary>The color of the outline on the SlidingView.</summary>
+		/// <remarks>Washed out while <see cref="Muted"/> is set.</remarks>
 		public Color OutlineColor
 		{
-			get { return this.outlineColor; }
+			get { return ApplyMuting(this.outlineColor); }
 		}
 
 		private Color highlightColor;
 		/// <summary>The color of the highlight on the SlidingView.</summary>
+		/// <remarks>Washed out while <see cref="Muted"/> is set.</remarks>
 		public Color HighlightColor
 		{
-			get { return this.highlightColor; }
+			get { return ApplyMuting(this.highlightColor); }
 		}
 
 		private Color textColor;
 		/// <summary>The color of the text on the SlidingView.</summary>
+		/// <remarks>Moved towards <see cref="Color2"/> while <see cref="Muted"/> is set.</remarks>
 		public Color TextColor
 		{
-			get { return this.textColor; }
+			get
+			{
+				if (!this.muted)
+					return this.textColor;
+
+				// The Color2 property is already washed out here, so the text fades into the
+				// gradient that is shown. On a gray scheme this is the only sign of muting.
+				return Blend(this.textColor, this.Color2, MutedTextPercent);
+			}
 		}
 
 		private Color textShadowColor;
